When the native SQLite library does not load, nothing says why. An unrecognised operating system or processor leaves parts of the path empty without a word. Nobody can see which candidate paths were built or whether a file exists there, and a refused load looks exactly like a loader call that threw. Please make the lookup report, through the standard .NET trace output, the chosen platform settings, each candidate path and the outcome of every load attempt. Return values and exceptions must stay as they are, so that callers notice nothing except the new messages.

The weak point is most obvious in TryLoad. It has two ways of failing, and both end in a bare false. Either the handle from dlopen or LoadLibrary equals IntPtr.Zero, or the call throws and the empty catch block discards the exception. The first usually means that the file is wrong for this process or that one of its dependencies is missing. The second usually means that the loader function itself could not be reached. Someone diagnosing a failed start needs to know which of the two happened, and at present that information is lost.

The same silence exists earlier in the lookup. The operating system checks end with the macOS branch, which sets RuntimeIdentifierName to "osx", and no branch handles any other system. In the architecture switch, the default case simply returns, and its own comment says that GetRID then gives something like "win-". Both situations lead to paths that are very unlikely to exist, but the only symptom is that the library is not found.

GetPossibilities has a related gap. The caller in SqliteExtensions tests File.Exists(path) before it calls TryLoad, so a missing file never reaches TryLoad at all. Messages in TryLoad alone would therefore say nothing in what is probably the most common failure, a native file that was not deployed. The candidates have to be reported where they are built, together with whether each one exists.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and no constructor parameter, and lets the host application decide where messages go by registering listeners. Passing in a logger would change how SqliteExtensions creates the object, and writing to the console would be rude for a library. Trace also has separate information, warning and error levels, so a listener can filter out the routine messages. All messages start with the same TracePrefix, "Native library lookup: ", which makes them easy to search for in mixed output.

In the constructor I add a final else branch that warns when the system is not Windows, Linux or macOS and includes RuntimeInformation.OSDescription. The default case of the switch gets a similar warning with the architecture and the resulting identifier. I also want one information message after the switch that states the final choice, so the default case has to break instead of returning. That is safe, because nothing follows the switch in the constructor today. For the "win-" example from the comment, the present code says nothing, while the new code first warns that 'win-' will be used and then repeats that identifier in the closing message.

That closing message carries both OSArchitecture and ProcessArchitecture. The two can differ, for instance when a 32-bit process runs on a 64-bit system or when a process runs under emulation. A library built for the wrong one of them is refused by the loader, so having both values next to the runtime identifier makes a mismatch visible at once. I only report the values and leave the selection itself alone.

In GetPossibilities there is one more case worth naming. Assembly.Location is an empty string when an assembly is loaded from memory or bundled into a single file. Path.GetDirectoryName then returns null on current .NET, and Path.Combine throws an ArgumentNullException that does not mention SQLitePCL. On the older .NET Framework, GetDirectoryName itself rejects the empty string. For that reason I test the location before calling GetDirectoryName, so that the error message appears on both. The exception still follows exactly as it does now, because choosing a fallback directory would be a change of behaviour and not a diagnostic.

After both paths are in the list, a loop reports each of them as found or missing, and a warning follows if neither exists. The list keeps its content and its order. The price is one additional File.Exists call per candidate, which means two calls per lookup, and that is negligible next to loading a library. The caller still makes its own check, so a file that appears or disappears in between is handled as before.

TryLoad needs a slightly different shape. I store the result of the native call in a handle variable and look at it after the try block. If the success message were written inside the try block, a trace listener that throws would be caught there, and a library that had loaded correctly would be reported as false. With the check outside, the catch covers only the native call. A throwing listener would now surface to the caller, but that is a defect in the host's listener and should not be disguised as a load failure.

As an example, take the path /app/libSQLite.Unicode.so on 64-bit Linux with UseDlopen true, where the file exists but dlopen returns IntPtr.Zero. Today TryLoad returns false and leaves no trace. Afterwards it still returns false, and the output contains "Native library lookup: dlopen rejected '/app/libSQLite.Unicode.so' (process architecture X64)." If the call throws a DllNotFoundException instead, the result is again false, but the message names that exception type and includes its text.

I considered reporting the native error as well, through dlerror or Marshal.GetLastWin32Error. The latter is only reliable if the LoadLibrary import sets SetLastError, which still has to be checked in NativeLibrary_Windows, and dlerror would probably need a new import beside dlopen. A wrong error code misleads more than a missing one, so I leave this out. The path, the loader name and the process architecture are already enough to repeat the load by hand with platform tools.

A test should register a TraceListener that collects messages and then pin down three things. TryLoad with a text file named like a library must return false and produce a warning that contains the path. GetPossibilities with an invented library name must still return two paths in the same order, report both as missing and add the final warning. Creating the object must produce one information message with the runtime identifier. Trace listeners are global to the process, so these tests should not run in parallel with others that collect trace output.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
     using SQLitePCL;
@@ -22,6 +23,16 @@
         /// LoadLibrary.
         /// </summary>
         private bool UseDlopen { get; set; }
+
+        /// <summary>
+        /// Name of the loader function that TryLoad calls, for use in trace messages.
+        /// </summary>
+        private string LoaderName => UseDlopen ? "dlopen" : "LoadLibrary";
+
+        /// <summary>
+        /// Starts every trace message of this class, so that a listener's output can be searched.
+        /// </summary>
+        private const string TracePrefix = "Native library lookup: ";
 
         private string? RuntimeIdentifierName { get; set; }
         private string? RuntimeIdentifierArchitecture { get; set; }
@@ -54,6 +65,13 @@
                 LibrarySuffix = "dylib";
                 RuntimeIdentifierName = "osx";
             }
+            else
+            {
+                // The candidates are still built, but with an empty prefix, suffix and RID name.
+                Trace.TraceWarning(
+                    $"{TracePrefix}operating system '{RuntimeInformation.OSDescription}' is not "
+                    + "Windows, Linux or macOS, so file names and paths will be incomplete.");
+            }
 
             switch (RuntimeInformation.OSArchitecture)
             {
@@ -74,8 +92,16 @@
                 default:
                     // An unlisted architecture leaves RuntimeIdentifierArchitecture null, so
                     // GetRID gives, for example, "win-".
-                    return;
+                    Trace.TraceWarning(
+                        $"{TracePrefix}processor architecture '{RuntimeInformation.OSArchitecture}' has "
+                        + $"no runtime identifier here, so '{this.GetRID()}' will be used.");
+                    break;
             }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}using runtime identifier '{this.GetRID()}' and {LoaderName} "
+                + $"(OS architecture {RuntimeInformation.OSArchitecture}, "
+                + $"process architecture {RuntimeInformation.ProcessArchitecture}).");
         }
 
         /// <summary>
@@ -87,12 +113,38 @@
         {
             List<string> results = new List<string>();
 
-            string? location = Path.GetDirectoryName(typeof(SQLitePCL.raw).Assembly.Location);
+            string assemblyPath = typeof(SQLitePCL.raw).Assembly.Location;
+            if (assemblyPath.Length == 0)
+            {
+                // Assembly.Location is empty for an assembly loaded from memory or bundled into a
+                // single file, and then there is no directory to build candidates from.
+                Trace.TraceError(
+                    $"{TracePrefix}the SQLitePCL assembly reports no file location, so no "
+                    + $"candidate paths can be built for '{libraryName}'.");
+            }
+
+            string? location = Path.GetDirectoryName(assemblyPath);
             string filename = this.GetFilename(libraryName);
 
             string path1 = Path.Combine(location!, "runtimes", this.GetRID(), "native", filename);
             results.Add(path1);
             results.Add(Path.Combine(location!, filename));
+
+            bool anyFound = false;
+            foreach (string path in results)
+            {
+                bool found = File.Exists(path);
+                anyFound |= found;
+                Trace.TraceInformation(
+                    $"{TracePrefix}candidate '{path}' is {(found ? "found" : "missing")}.");
+            }
+
+            if (!anyFound)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}no candidate path for '{libraryName}' has a file.");
+            }
+
             return results;
         }
 
@@ -108,16 +160,35 @@
         /// </summary>
         public bool TryLoad(string filepath)
         {
+            IntPtr handle;
             try
             {
                 if(UseDlopen) {
-                    return NativeLibrary_dlopen.dlopen(filepath, NativeLibrary_dlopen.RTLD_NOW) != IntPtr.Zero;
+                    handle = NativeLibrary_dlopen.dlopen(filepath, NativeLibrary_dlopen.RTLD_NOW);
                 } else {
-                    return NativeLibrary_Windows.LoadLibrary(filepath) != IntPtr.Zero;
+                    handle = NativeLibrary_Windows.LoadLibrary(filepath);
                 }
             }
-            catch(Exception) {}
-            return false;
+            catch(Exception exception)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix}calling {LoaderName} for '{filepath}' threw "
+                    + $"{exception.GetType().Name}: {exception.Message}");
+                return false;
+            }
+
+            // Traced outside the try block, so that a failing listener cannot turn a successful
+            // load into false.
+            if (handle == IntPtr.Zero)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}{LoaderName} rejected '{filepath}' "
+                    + $"(process architecture {RuntimeInformation.ProcessArchitecture}).");
+                return false;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}{LoaderName} loaded '{filepath}'.");
+            return true;
         }
     }
 }
